Every monster guarding the same leader works out its guard point along the exact same line, from the leader toward the player, and only the distance is random. When a leader has several guards, they pile up on that one ray, shove each other around, and leave the leader's flanks open. Guards of one leader should spread out evenly in front of it, on an arc whose width can be set per monster in the inspector. A lone guard should still stand straight between leader and player. When guards die, switch leaders or lose their leader, the remaining guards should close the gap.

At present `MoveToProtectionPoint` normalises the vector from the leader's `VisualCenter` to the player's `VisualCenter`. It then places `_protectPoint` along that vector at a distance picked with `UnityEngine.Random.Range(MinProtectDistance, MaxProtectDistance)`. Each guard does this on its own, and nothing in the calculation depends on which guard is asking. Every protector of one leader therefore aims at the same ray and differs only in depth. With the default 0.75 to 1.5 range, they all land inside a strip less than a unit long. `ReachedDistance` is only 0.08, so they keep nudging into each other and never settle. A leader with three guards looks no better protected than a leader with one.

Here is an example. The leader is at the origin, the player is at (10, 0, 0), and the random distance happens to be 1. With today's code every guard targets (1, 0, 0), however many guards there are. The only variation is the random distance, and that moves them along the same line.

The fix needs a per-leader idea of "which guard am I". Nothing in the file keeps that today. `SearchForLeader` subscribes to the leader's `Health` events, but the behaviors do not know about each other. I plan to keep a static roster that maps each `RNRAILeader` to the ordered list of protectors that chose it. A guard's index in that list gives it a slot. I will spread the slots evenly over a configurable arc, from minus half the arc to plus half, and turn the leader-to-player direction by the slot angle before applying the random distance. With a default arc of 90 degrees, two guards get -45 and +45, and three get -45, 0 and +45. Using the axis default described below, the example points become roughly (0.707, 0, 0.707) and (0.707, 0, -0.707) instead of both being (1, 0, 0). When there is only one guard, or the guard is not in any roster, the angle is 0. The result is then exactly today's point, so single-guard leaders behave as before.

I also considered two lighter options. One was to add a random angle per recalculation. That would not stop two guards from drawing nearly the same angle, and it would make guards jitter every `RecalculateInterval`. The other was to scatter points by jittering `_protectPoint` sideways. That has the same randomness problem and still gives no even spacing. An ordered roster is deterministic: the formation stays stable between recalculations and is predictable when designers tune the arc.

Rotation needs an axis. The file never commits to a plane: positions are plain `Vector3`s, and movement goes through `GetBestMoveDirection`. I will expose the axis as a public field that defaults to `Vector3.up`, and its doc comment tells designers to use `Vector3.forward` for levels laid out on the x-y plane. `Quaternion.AngleAxis` with a zero axis gives the identity rotation, so a misconfigured axis falls back to today's straight-line point and nothing breaks. If the leader-to-player direction happens to be parallel to the axis, the rotation leaves it unchanged, which is also harmless.

Roster membership has to follow the existing subscription logic. `SearchForLeader` already unhooks `DamageTaken` and `Killed` from the old leader before picking a new one, and hooks them on the new one. Joining the roster goes right after the new subscriptions. Leaving the roster goes at the top of the search, but not inside the `Leader != null` guard. `FixedUpdate` calls `SearchForLeader` whenever `Leader` compares equal to null. For a destroyed Unity object that comparison is true even though the C# reference is still alive. If I keyed removal on `Leader`, the guard would stay in a dead leader's list forever. So I keep a separate `_registeredLeader` field. I test it with `ReferenceEquals` so the Unity null overload does not hide it, and it is cleared after removal.

`UnsubscribeProtectionOnDeath` is the other point where a leader goes away. Every protector of that leader subscribed its own handler, so each one leaves the roster when the death fires, and the dictionary entry disappears once the last guard has left. I am deliberately not changing what happens to `Leader` there. The field keeps pointing at the dead leader exactly as it does today, so the timing of `FixedUpdate`'s re-search is unchanged. The roster is the only thing that changes.

A guard that is destroyed while alive must also free its slot. If it did not, the remaining guards would keep leaving a hole for it. That needs an `OnDestroy` that leaves the roster. Without it, the static dictionary would also keep destroyed behaviors reachable. The base class may define its own destroy hook. That still has to be checked, but nothing in this file's usage of `Start` suggests a conflict, and a private Unity message here matches how `FixedUpdate` is declared.

When the roster changes, the other guards do not move at once. They pick up their new slot angles the next time they run `MoveToProtectionPoint`. That happens when the behavior starts or when `_timer` passes `RecalculateInterval`, which defaults to 2 seconds. I think that lag is acceptable. It matches how the guard point already trails the player's movement, and it avoids guards reaching into each other's state to force a recalculation. The guard point is only meaningful while the behavior runs anyway.

The slot formula is `-ProtectArcAngle * 0.5f + ProtectArcAngle * index / (protectors.Count - 1)`, and it is reached only when the count is at least 2, so there is no division by zero. `ProtectArcAngle * index` is a float, so the division is floating-point rather than integer. A negative arc just mirrors the order, and an arc of 0 collapses back to today's single ray. Both are sensible things for a designer to type. `IndexOf` returning -1 cannot really happen once registered, but the guard returns 0 in that case rather than producing an odd angle.

`RegisterWithLeader` checks `Contains` before adding. `SearchForLeader` runs once from `Start` and then repeatedly from `FixedUpdate` while no leader is found or the player is missing, and the unregister at the top already prevents duplicates. Still, a guard appearing twice in one list would silently take two slots and skew everyone else. The check is cheap compared with debugging that.

The dictionary keys are `UnityEngine.Object` instances. The default comparer uses Unity's `Equals` and `GetHashCode`, which compare by instance ID. A destroyed leader can therefore still be found and removed through the old reference, which is exactly what the unregister path relies on.

The comments that described the old geometry need updating. The one above `_protectPoint` said the point sits "between the leader and the player". That is now true only for the middle slot, so it should say the point is in front of the leader toward the player, and a new comment explains the fan-out. The comment in `Start` and the summary on `SearchForLeader` should mention joining the guard roster as well as subscribing to events.

A test should pin down several things. A lone guard's point lies on the leader-to-player line, as today. Two guards of one leader with a 90 degree arc end up at -45 and +45 degrees from that line. Three guards land at -45, 0 and +45. When the middle guard is destroyed, the other two move to -45 and +45 after their next recalculation. Killing the leader empties its roster entry. A guard that switches to a closer leader leaves the old roster and joins the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
 	//private variables
 	private float _timer;
 	private Vector3 _protectPoint = Vector3.zero;
+	private RNRAILeader _registeredLeader;
+
+	// Guards of each leader, in the order they joined; a guard's index picks its place on the arc
+	private static readonly Dictionary<RNRAILeader, List<RNRProtectLeaderBehavior>> _protectorsByLeader = new Dictionary<RNRAILeader, List<RNRProtectLeaderBehavior>>();
 
 	//Properties
     /// <summary>
@@ -23,6 +28,15 @@
     /// Closest distance away from the leader the monster wants to go to protect the leader
     /// </summary>
     public float MinProtectDistance = 0.75f;
+    /// <summary>
+    /// Total angle, in degrees, across which the guards of the same leader spread out in front of it.
+    /// A single guard always stands straight between the leader and the player
+    /// </summary>
+    public float ProtectArcAngle = 90f;
+    /// <summary>
+    /// Axis the guard arc is rotated around. Use Vector3.forward for levels laid out on the x-y plane
+    /// </summary>
+    public Vector3 ProtectArcAxis = Vector3.up;
     /// <summary>
     /// How close the monster gets to the protect point for it to be considered reached
     /// </summary>
@@ -49,7 +63,8 @@
     {
         base.Start();
 
-        // Picks the nearest leader at start and subscribes to its damage and death events.
+        // Picks the nearest leader at start, subscribes to its damage and death events and joins
+        // its guard roster.
         SearchForLeader();
 
         BehaviorStarted += MoveToProtectionPoint;
@@ -61,9 +76,13 @@
 
         Vector3 facingPlayer = (GlobalData.Player.VisualCenter.position - Leader.VisualCenter.position).normalized;
 
-        // The guard point sits between the leader and the player, at a random distance in the
-        // min-to-max range.
-        _protectPoint = Leader.VisualCenter.position + facingPlayer * UnityEngine.Random.Range(MinProtectDistance, MaxProtectDistance);
+        // Each guard turns the leader-to-player direction by its own slot angle, so that several
+        // guards of one leader fan out across ProtectArcAngle instead of lining up on the same ray.
+        Vector3 guardDirection = Quaternion.AngleAxis(GetSlotAngle(), ProtectArcAxis) * facingPlayer;
+
+        // The guard point sits in front of the leader, towards the player, at a random distance in
+        // the min-to-max range.
+        _protectPoint = Leader.VisualCenter.position + guardDirection * UnityEngine.Random.Range(MinProtectDistance, MaxProtectDistance);
 
         _timer = 0f;
     }
@@ -111,9 +130,15 @@
             SearchForLeader();
         }
     }
+    private void OnDestroy()
+    {
+        // Frees this guard's slot so the remaining guards close the gap on their next recalculation.
+        UnregisterFromLeader();
+    }
     /// <summary>
     /// Finds the closest leader to the monster and subscribes to several messages and events to
-    /// properly handle the protection behavior
+    /// properly handle the protection behavior. Also joins the leader's guard roster so that guards
+    /// of the same leader spread out around it
     /// </summary>
     private void SearchForLeader()
     {
@@ -123,6 +148,9 @@
             Leader.Health.DamageTaken -= ProtectLeaderOnDamage;
             Leader.Health.Killed -= UnsubscribeProtectionOnDeath;
         }
+
+        // Leaves the previous leader's roster, even when that leader object is already destroyed.
+        UnregisterFromLeader();
 
         if (RNRAILeader.Leaders.Count > 0)
         {
@@ -132,6 +160,7 @@
             {
                 Leader.Health.DamageTaken += ProtectLeaderOnDamage;
                 Leader.Health.Killed += UnsubscribeProtectionOnDeath;
+                RegisterWithLeader(Leader);
             }
         }
     }
@@ -143,5 +172,68 @@
     {
         Leader.Health.DamageTaken -= ProtectLeaderOnDamage;
         Leader.Health.Killed -= UnsubscribeProtectionOnDeath;
+        UnregisterFromLeader();
+    }
+    /// <summary>
+    /// Adds this monster to the guard roster of the given leader
+    /// </summary>
+    private void RegisterWithLeader(RNRAILeader aLeader)
+    {
+        List<RNRProtectLeaderBehavior> protectors;
+        if (!_protectorsByLeader.TryGetValue(aLeader, out protectors))
+        {
+            protectors = new List<RNRProtectLeaderBehavior>();
+            _protectorsByLeader.Add(aLeader, protectors);
+        }
+
+        if (!protectors.Contains(this))
+        {
+            protectors.Add(this);
+        }
+
+        _registeredLeader = aLeader;
+    }
+    /// <summary>
+    /// Removes this monster from the guard roster of the leader it joined last, if any
+    /// </summary>
+    private void UnregisterFromLeader()
+    {
+        if (ReferenceEquals(_registeredLeader, null))
+        {
+            return;
+        }
+
+        List<RNRProtectLeaderBehavior> protectors;
+        if (_protectorsByLeader.TryGetValue(_registeredLeader, out protectors))
+        {
+            protectors.Remove(this);
+
+            if (protectors.Count == 0)
+            {
+                _protectorsByLeader.Remove(_registeredLeader);
+            }
+        }
+
+        _registeredLeader = null;
+    }
+    /// <summary>
+    /// Angle, in degrees, this guard turns away from the leader-to-player direction. Guards are spread
+    /// evenly from -ProtectArcAngle / 2 to +ProtectArcAngle / 2 in the order they joined
+    /// </summary>
+    private float GetSlotAngle()
+    {
+        List<RNRProtectLeaderBehavior> protectors;
+        if (ReferenceEquals(_registeredLeader, null) || !_protectorsByLeader.TryGetValue(_registeredLeader, out protectors))
+        {
+            return 0f;
+        }
+
+        int index = protectors.IndexOf(this);
+        if (index < 0 || protectors.Count < 2)
+        {
+            return 0f;
+        }
+
+        return -ProtectArcAngle * 0.5f + ProtectArcAngle * index / (protectors.Count - 1);
     }
 }
